The popup for a No ERC directive says too little about what the directive suppresses. It names only the first violation type and reduces the rest to a number. A connection pair is never named when any violation type is suppressed. A user has to open the properties to learn what two or three suppressed items are.

The popup should name up to three violation types and up to three connection pairs, and count only what is left over. The wording for suppress-all, for a single suppressed item and for nothing suppressed should stay as it is.

The popup text is where a user finds out what a directive hides without opening it, so I start from what it says today. When suppress-all is off, the code takes two counts, one for error kinds and one for connection pairs. It then picks one item to name. If there is any error kind, it names the first and subtracts one from that count. Only when there are no kinds does it look at pairs, and there too it names just the first.

The cause is the shape of the code. GetErrorKindFirstInSet returns a single nullable TErrorKind, and GetConnectionPairFirstInArray returns as soon as it meets a marked pair. The popup branch chooses between them with an else if. A directive with both kinds and pairs therefore never names a pair, and its pairs appear only as "more connection pairs" although none has been mentioned before.

Take a directive that suppresses two kinds, A and B, and one pair, X to Y. The counts are 2 and 1. The present lines name A, bring the kind count down to 1 and leave the pair count at 1. The result is: Suppressing "A", 1 more violation type and 1 more connection pair. Three things are suppressed, and the user learns the name of one. With the new lines the same directive gives: Suppressing "A", "B" and "X to Y".

Listing everything would be the simplest answer, but a directive can carry many kinds and the popup is a single line of summary. I want a bound that keeps the common small cases complete and the large ones short. Three per group does that: MaxNamedPerGroup is a private constant beside DataObject, so the figure has one home. I see no need for a preference, since nobody needs to tune this.

I also considered one shared limit across both groups. With kinds listed first, three kinds would use up the whole allowance and the pairs would go unnamed again, which is half of the present problem. A limit per group means that whenever the text says "more connection pairs", some pair has already been named. The price is at most six names in the line, which I find acceptable.

The two first-item helpers therefore become helpers that return lists of quoted names. GetErrorKindNames keeps reading the stored set and keeps the order in which GetValues reports the kinds, so the kind named first today is still named first. GetConnectionPairNames keeps the same walk, with j starting at i, so the first pair is also unchanged. Both are private, as the ones they replace are, so no caller outside the class is affected.

The pair walk deserves care. Today it stops at the first marked pair. If it simply ran until it had three, a directive with one pair would walk every remaining code for nothing, and would ask the array about codes the present walk may never reach. I pass in the smaller of the pair count and the limit, and both loops stop once that many names are collected. With one pair the walk ends exactly where it ends now, and with none it never asks the array anything.

The old pair helper falls back to eInvalidCode for both outputs when nothing is marked. A list makes that unnecessary, because an empty list says the same thing. The popup only called the helper when the pair count was above zero, so that fallback mattered only if ConnectedCount and the walk disagreed. They probably agree, since the present code already subtracts one from that count for the one pair it names, but it is worth checking that ConnectedCount counts each unordered pair once.

After the names are collected, each count is reduced by the number of names in its own group. That generalises the present single decrement and keeps the meaning of "more": only the unnamed ones. With five kinds and four pairs, the counts go from 5 and 4 to 2 and 1. The text then names three kinds and three pairs and ends with 2 more violation types and 1 more connection pair. Today the same directive names one kind and reports 4 more violation types and 4 more connection pairs.

The remaining question is grammar. The code that appends the counts supplies its own "and" before the last clause, as its comment describes. If the names also ended in "and", the sentence would have two. If they never did, a complete list would read as an unfinished run of commas. So JoinNames takes a flag: when nothing is left to count, the last name is joined with "and", otherwise all names are joined with commas and the count clauses finish the sentence.

That lets me leave the count clauses as they are and only sharpen their comment, because the names now depend on that division of work. Rebuilding the whole sentence from one list of clauses would also work, but it would rewrite singular and plural handling that is already right. The smaller change also keeps the phrases "more violation type" and "more connection pair" exactly as users know them.

Several texts must not move. One kind and no pairs gives a single name, both counts at zero, and JoinNames returns it untouched, so the line is still Suppressing "A". One pair alone still reads Suppressing "X to Y". With neither, the name list is empty and the sentence about no violation types and no connection pairs is used as before. The suppress-all sentence sits in the other branch, which I do not touch.

Texts do change wherever more than one item is suppressed. Two kinds used to read "A" and 1 more violation type, and now read "A" and "B". That is the purpose, but if something elsewhere compares the popup string literally, it has to be adjusted; I think that is unlikely for a hint meant for people. The summary comment on GetState_PopupString describes the old rule with an example, so it needs the new rule and a new example.

A test should fix the boundaries. Three kinds and no pairs must name all three with no count, and four must end in "and 1 more violation type" in the singular. Two kinds and one pair must give the full sentence above, which covers both the mixed case and the final "and". Five kinds and four pairs should check that each group is limited separately. The single kind, the single pair, the empty directive and suppress-all should be pinned to their present wording.

@@ -28,6 +28,12 @@
 
     public class SchNoErc : SchGraphicalObject, ISch_NoERC, INoERC
     {
+        /// <summary>
+        /// How many error kinds, and how many connection pairs, the popup string names before it
+        /// only counts the rest.
+        /// </summary>
+        private const int MaxNamedPerGroup = 3;
+
         private SchDataNoERC DataObject { get; }
 
         protected SchNoErc(SchDataNoERC dataObject) : base(dataObject)
@@ -121,42 +127,43 @@
         }
 
         /// <summary>
-        /// Reads the stored set, not the suppress-all view, and returns null when it is empty.
-        /// </summary>
-        private TErrorKind? GetErrorKindFirstInSet()
-        {
+        /// Reads the stored set, not the suppress-all view, and returns the quoted names of its
+        /// first kinds, at most maxCount of them. The list is empty when the set is empty.
+        /// </summary>
+        private List<string> GetErrorKindNames(int maxCount)
+        {
+            var names = new List<string>();
             var errorKindsInSet = DataObject.GetErrorKindSetToSuppress().GetValues();
-            if (errorKindsInSet.Length > 0)
-                return errorKindsInSet[0];
-
-            return null;
+            for (var i = 0; i < errorKindsInSet.Length && i < maxCount; ++i)
+            {
+                names.Add("\"" + RT_Workspace.Consts.cErrorKindStrings[errorKindsInSet[i]] + "\"");
+            }
+
+            return names;
         }
 
         /// <summary>
         /// Walks codes i and j with j starting at i, so each unordered pair, self-pairs included,
-        /// is checked once, in enum index order. It returns the first pair marked in the stored
-        /// array.
-        /// </summary>
-        private void GetConnectionPairFirstInArray(out TConnectionCode code1, out TConnectionCode code2)
-        {
+        /// is checked once, in enum index order. It returns the quoted names of the first pairs
+        /// marked in the stored array and stops as soon as it has maxCount of them.
+        /// </summary>
+        private List<string> GetConnectionPairNames(int maxCount)
+        {
+            var names = new List<string>();
             var connectionCodes = Enum.GetValues(typeof(TConnectionCode));
             var connectionPairs = DataObject.GetConnectionPairsToSuppress();
-            for (var i = 0; i < connectionCodes.Length; ++i)
-            {
-                for (var j = i; j < connectionCodes.Length; ++j)
+            for (var i = 0; i < connectionCodes.Length && names.Count < maxCount; ++i)
+            {
+                for (var j = i; j < connectionCodes.Length && names.Count < maxCount; ++j)
                 {
                     if (connectionPairs.GetValue((TConnectionCode)i, (TConnectionCode)j))
                     {
-                        code1 = (TConnectionCode)i;
-                        code2 = (TConnectionCode)j;
-                        return;
+                        names.Add("\"" + RT_Workspace.Consts.cConnectionCodeStrings[(TConnectionCode)i] + " to " + RT_Workspace.Consts.cConnectionCodeStrings[(TConnectionCode)j] + "\"");
                     }
                 }
             }
 
-            // When no pair is marked, both outputs are eInvalidCode.
-            code1 = TConnectionCode.eInvalidCode;
-            code2 = TConnectionCode.eInvalidCode;
+            return names;
         }
 
         public void SetConnectionPairsToSuppress(ISchDataConnectionPairArray value)
@@ -351,10 +358,10 @@
 
         /// <summary>
         /// Adds a line after the base popup text. With suppress-all on, it says all types are
-        /// suppressed. Otherwise it names the first error kind, or the first connection pair if
-        /// there are no kinds, and counts the rest. For example, 3 kinds and 2 pairs give
-        /// "Suppressing "&lt;first&gt;", 2 more violation types and 2 more connection pairs", while
-        /// 1 kind and no pairs give the first kind alone.
+        /// suppressed. Otherwise it names the first error kinds and then the first connection
+        /// pairs, up to MaxNamedPerGroup of each, and counts the rest. For example, 4 kinds and
+        /// 1 pair give "Suppressing "&lt;kind&gt;", "&lt;kind&gt;", "&lt;kind&gt;", "&lt;pair&gt;" and 1 more
+        /// violation type", while 1 kind and no pairs give that kind alone.
         /// </summary>
         public override string GetState_PopupString()
         {
@@ -368,25 +375,19 @@
             {
                 var errorKindsSuppressed = CountErrorKindSet(DataObject.GetErrorKindSetToSuppress());
                 var connectionPairsSuppressed = DataObject.GetConnectionPairsToSuppress().ConnectedCount();
-                if (errorKindsSuppressed > 0)
-                {
-                    var errorKindFirstInSet = GetErrorKindFirstInSet();
-                    if (errorKindFirstInSet != null)
-                    {
-                        suppressedString = "Suppressing \"" + RT_Workspace.Consts.cErrorKindStrings[errorKindFirstInSet.Value] + "\"";
-                        // The named kind is taken off the count, so the "more" figure covers only
-                        // the unnamed ones.
-                        errorKindsSuppressed--;
-                    }
-                }
-                else if (connectionPairsSuppressed > 0)
-                {
-                    TConnectionCode code1, code2;
-                    GetConnectionPairFirstInArray(out code1, out code2);
-                    suppressedString = "Suppressing \"" + RT_Workspace.Consts.cConnectionCodeStrings[code1] + " to " + RT_Workspace.Consts.cConnectionCodeStrings[code2] + "\"";
-                    // The named pair is taken off the count, so the "more" figure covers only the
-                    // unnamed ones.
-                    connectionPairsSuppressed--;
+                var errorKindNames = GetErrorKindNames(Math.Min(errorKindsSuppressed, MaxNamedPerGroup));
+                var connectionPairNames = GetConnectionPairNames(Math.Min(connectionPairsSuppressed, MaxNamedPerGroup));
+                // The named ones are taken off the counts, so the "more" figures cover only the
+                // unnamed ones.
+                errorKindsSuppressed -= errorKindNames.Count;
+                connectionPairsSuppressed -= connectionPairNames.Count;
+
+                var names = new List<string>(errorKindNames);
+                names.AddRange(connectionPairNames);
+                if (names.Count > 0)
+                {
+                    var nothingLeftToCount = errorKindsSuppressed == 0 && connectionPairsSuppressed == 0;
+                    suppressedString = "Suppressing " + JoinNames(names, nothingLeftToCount);
                 }
                 else
                 {
@@ -398,8 +399,8 @@
                 var connectionPairsSuppressedString = string.Format("{0} more connection {1}", connectionPairsSuppressed,
                     connectionPairsSuppressed == 1 ? "pair" : "pairs");
 
-                // Clauses are added only for non-zero counts, joined with a comma and "and" when
-                // both remain.
+                // Clauses are added only for non-zero counts. A single clause follows the names
+                // after "and"; when both remain, the first follows a comma and the second "and".
                 if (errorKindsSuppressed > 0)
                 {
                     if (connectionPairsSuppressed > 0)
@@ -420,6 +421,19 @@
             return popupString + Environment.NewLine + suppressedString;
         }
 
+        /// <summary>
+        /// Joins the names with commas. When they end the sentence, the last one is joined with
+        /// "and" instead; otherwise the "and" is left to the count clauses that follow.
+        /// </summary>
+        private static string JoinNames(List<string> names, bool endsSentence)
+        {
+            if (!endsSentence || names.Count < 2)
+                return string.Join(", ", names);
+
+            var lastIndex = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, lastIndex)) + " and " + names[lastIndex];
+        }
+
         public override bool Import_FromUser()
         {
             return SchDataModel.Instance.Helper.NoERC_Import_FromUser(this);
